On skill cards, the worker cost number appears only for WISPIE. A skill that costs several workers of another type looks the same as one costing a single worker. Let designers opt in, per card, to showing the number for those multi-worker costs, leaving existing cards unchanged.

InitCommon writes the cost into _txtWispCost for every skill, but then switches the label's game object on only when workerType equals WorkerType.WISPIE. For any other type the number is prepared and then hidden, so the player sees only the icon. A cost of 3 and a cost of 1 therefore show the same missing number, and nothing in the inspector lets a designer change that.

I want this as a serialized bool on the component, off by default. Showing the number for every type outright would alter every card at once, and some card layouts probably have no room for it. A new parameter on InitCommon would push a presentation choice onto callers: UIBattleSkillCard and UIMoveSkillCard only hand over a skill through InitWorkerItem, and they should not need to know about label visibility. An inspector field sits beside the existing _wispImg and _txtWispCost references and can differ per prefab. Prefabs saved without the field take the default of false, so they keep today's look.

With the option on, I still leave the number out for other types when the cost is 1, because a single icon already says that. Under the present condition, a non-WISPIE skill costing 3 hides its label; with the option on, it shows "3", and with it off, it stays hidden. A non-WISPIE skill costing 1 stays hidden either way. WISPIE is tested first and on its own, so a WISPIE skill costing 1 keeps its label active whatever the option says. A zero cost of another type also fails the greater-than-one test.

The visibility is decided again on each InitCommon call, so a card reused for a different skill gets the right result. The class comment says the number is only for WISPIE, which stops being true and has to mention the option. A test should pin the label's active state for WISPIE at 1 and for another type at 1 and 3, each with the option off and on. Whether the label fits beside the other icons still has to be checked on each prefab that turns it on.

@@ -1,7 +1,8 @@
 /*
  * Shows a skill's worker cost icon. Both InitWorkerItem overloads map the skill's cost type to a
  * worker type and pass the cost and state to InitCommon. InitCommon stores them, shows the cost
- * number only for WISPIE and then calls ReflectSkillStateToWispInfo. That method picks the icon
+ * number for WISPIE, and for costs above one of the other types if _showCostForOtherWorkers is on,
+ * and then calls ReflectSkillStateToWispInfo. That method picks the icon
  * sprite from the state and from affordability, so InitCommon must set the prefix, cost, type and
  * default color before calling it.
  */
@@ -12,6 +13,10 @@
     #region Fields
     [SerializeField] UISprite _wispImg;
     [SerializeField] UILabel _txtWispCost;
+
+    // Off by default, so that cards set up without it keep the number for WISPIE only.
+    [Tooltip("Also show the cost number for worker types other than WISPIE when the cost is more than one.")]
+    [SerializeField] bool _showCostForOtherWorkers = false;
 
     string _namePrefix = "stage_wisp";
     WorkerType _workerType;
@@ -42,7 +47,15 @@
         // red warning.
         _defaultColor = _txtWispCost.color;
         _txtWispCost.text = workerCost.ToString();
-        _txtWispCost.gameObject.SetActive(workerType == WorkerType.WISPIE);
+
+        // WISPIE always shows its number. For the other types the icon alone already stands for
+        // one worker, so the number is only worth showing above that.
+        bool isCostShown = workerType == WorkerType.WISPIE;
+        if (_showCostForOtherWorkers && workerCost > 1)
+        {
+            isCostShown = true;
+        }
+        _txtWispCost.gameObject.SetActive(isCostShown);
 
         ActivateWispItem(true);
 
